Each garment step only checks that its own hanger child turns on. A picture left showing from an earlier garment would still pass. No test takes one chosen garment, from a fresh scene, through the whole cycle and then checks the other four are untouched in the basket. I want both covered, for every garment 1 to 5, so a slot wired to the wrong garment is caught.

The Hang helper drags the pressed copy of garment k onto the hanger. It asserts that the pressed copy is hidden and that hanger child k - 1 is active. Nothing in the helper looks at the other four hanger children. If the collision code turned on the right child but failed to turn off the one shown for an earlier garment, Hang would still pass. Only the hanger test checks that exactly one child is active, and only for the two garments that test happens to use. Every other call of Hang relies on the weaker check.

I want to tighten the helper itself rather than copy that loop into more tests. Hang runs for every garment in every cycle, so one exclusivity loop there covers all callers at once. The new loop asserts child i is active exactly when i == k - 1. This includes the old single assertion, so nothing is loosened. The hanger test's own loops then repeat the check, and I leave them alone rather than drop a check.

The scene's state is shared, and the garments are indexed from 1. A wiring slip for one slot shows up only when that garment is the one driven. So I want a Theory over k = 1 to 5. Each case opens a fresh scene and runs ToStand, SprayAll, IronAll and Hang. It then waits 2 s, which is past the 1.92 s the hanger test shows for the hanger to empty, return and bring back the basket hint. After that wait the case asserts the basket hint is on, the hanger is back at x 950, and no hanger child is active. For every i other than k - 1, it asserts that dresses[i] is still active and still parented to the basket. Using InlineData keeps each garment a separately named case, so a failure names the garment. Xunit is already imported, so nothing new is needed.

Take an example. Suppose the wiring left garment 4's hanger image up when garment 2 is hung. Today Hang(2) sees child 1 active and passes. With the loop, it reaches i = 3, expects false, reads true and fails inside Hang, which points at the hanging step. In the Theory with k = 5, the remaining-basket check walks i = 0 to 3. It expects each of those four basket copies active under the basket transform, and it skips index 4.

There are some edge cases. The main five-garment run hangs each garment after a 2 s wait, and by then the previous hanger child is off, since the hanger test shows it inactive at 1.72 s. So the stricter Hang should hold there too. The hanger test calls Hang(1) at least 5.68 s after Hang(3), which is also past that point. The Theory never hangs a second garment, so it adds no timing of its own beyond the single 2 s wait.

@@ -235,10 +235,10 @@
 	void Hang(int k)
 	{
 		// Dropping the pressed garment on the hanger hides it and turns on the matching hanger
-		// child.
+		// child; no other hanger child is active alongside it.
 		Play.Drag(drag, pressed[k - 1], hanger);
 		Assert.False(pressed[k - 1].activeSelf);
-		Assert.True(hanger.transform.GetChild(k - 1).gameObject.activeSelf);
+		for (int i = 0; i < 5; i++) Assert.Equal(i == k - 1, hanger.transform.GetChild(i).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -395,4 +395,31 @@
 		// linger.
 		for (int i = 0; i < 5; i++) Assert.Equal(i == 0, hanger.transform.GetChild(i).gameObject.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AnySingleGarmentCompletesACycleAndLeavesTheRestInTheBasket(int k)
+	{
+		// Garment k alone goes from a fresh scene to the hanger. After the 2 s the hanger needs to
+		// empty and return, the hint is back and the other four are untouched in the basket.
+		Open();
+		ToStand(k);
+		SprayAll();
+		IronAll(k);
+		Hang(k);
+		Host.Run(2f);
+		Assert.True(basketHint.activeSelf);
+		Assert.Equal(950f, hanger.transform.localPosition.x, 1);
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.False(hanger.transform.GetChild(i).gameObject.activeSelf);
+			if (i == k - 1) continue;
+			Assert.True(dresses[i].activeSelf);
+			Assert.Same(basket.transform, dresses[i].transform.parent);
+		}
+	}
 }
